Comparing two inventories tells the user how much the store file and the internal usage changed and how many days lie between them, but not how fast that is or where it leads. The same growth over a week or a year reads alike, and nothing says when the internal space will run out. The result should also carry average change per day for both sizes and an estimate of the days left until the internal capacity is reached. Intervals under a day and estimates beyond ten years should give no figure. Existing values must stay as they are.

The comparison result holds raw changes, two growth percentages and DaysBetween, and it never combines them. Compute works out the interval and simply passes it on as DaysBetween, so anyone who wants a pace has to divide by hand, and anyone who wants to know when space runs out also has to go back to the inventories for the capacity. InternalCapacityDeltaBytes does not help there, because it says how the capacity changed and not how large it is.

Take a store file that goes from 50 GB to 55 GB in ten days, with internal usage going from 80 GB to 90 GB against a capacity of 100 GB, all in binary units. Today that gives 10.0 percent for the file, 12.5 percent for usage and 10 days between. With the new figures the file grows 536870912 bytes per day, usage grows 1 GB per day, and 10 GB of free space at that pace leaves 10 days. That last number is what a user would act on, and nothing in the present result states it.

I compute these figures inside Compute instead of leaving them to whoever displays the result. It already has both inventories and the signed changes at hand, and the rules for when a figure makes sense belong next to the rules for the percentages. A computed property on GrowthDelta would work for the rates, but not for the projection, since the result does not hold the absolute usage or capacity. Having all three filled in the same initializer keeps the result a plain set of values.

The rates are whole bytes in a nullable long. The compare page passes the existing changes straight to FormatBytesHuman, which takes a long, so a rate in the same type can be shown the same way without a cast. The rounding must not leak into the projection, though: 3 bytes of growth over ten days is 0.3 per day and rounds to zero, and dividing by that would break. So the projection multiplies the free bytes by the interval and divides by the actual change in usage.

The interval needs a lower limit. The present condition only requires the newer timestamp to be later, so two inventories an hour apart give a DaysBetween of about 0.04. If usage rose 200 MB in that hour, plain division would claim about 4.7 GB per day, which is mostly a picture of one busy hour. I therefore want at least one full day before extrapolating. DaysBetween itself keeps reporting the short interval, because it is a fact and not an estimate; only the value handed to the new calculations becomes null. An interval that is already null fails the comparison with the minimum and stays null, so equal or reversed timestamps need no separate branch.

The projection has more cases of its own. Flat or shrinking usage never reaches the capacity, so it gives null. A capacity of zero or less says nothing useful and gives null too. Usage at or above the capacity while still growing gives zero days, since a negative count would be nonsense. At the far end, 100 bytes in ten days against 10 GB of free space comes out at roughly a billion days. That is noise, and it is large enough to overflow a date if someone adds it to a timestamp, so anything beyond 3650 days becomes null. I document these meanings on the property, because null there covers both missing data and no foreseeable end.

For the capacity I use the newer inventory alone. What matters is the space available now, and if the disk was enlarged in between, the old capacity would give a wrong answer. It also means the projection works when only the newer side knows its capacity. That makes the class comment untrue as it stands, since it says values are null when either inventory lacks the underlying one, so the comment has to name this exception. Usage still has to be present on both sides, because the change depends on it.

Nothing that callers read today changes. The new properties are additions, the existing assignments keep their expressions, and the early return for inventories without common sizes comes before any of this. The compare page will not show the new figures by itself; that needs its own texts and is a separate step. A rate exists only where the matching change exists.

Tests should pin the ten-day example with both rates and the projection of 10 days, and a shrinking case with a negative rate and no projection. They should also cover an interval of exactly one day, which counts, and one just under it, which gives null rates while DaysBetween stays set. Usage equal to capacity should give zero, a missing older capacity should still give a projection, and very slow growth should give null instead of an enormous number.

@@ -6,7 +6,12 @@
 /// Delta between two consecutive maintenance inventories.
 ///
 /// Deltas are signed (positive = grew, negative = shrank). All properties that can
-/// be absent end up null when either inventory lacks the underlying value.
+/// be absent end up null when either inventory lacks the underlying value. The one
+/// exception is the capacity behind <see cref="DaysUntilInternalFull"/>, which is
+/// read from the newer inventory alone.
+///
+/// The per-day rates and the projection assume linear growth. They are also null when
+/// the inventories lie less than a day apart.
 /// </summary>
 public sealed class GrowthDelta
 {
@@ -17,6 +22,19 @@
     public double? StoreFileSizeGrowthPct { get; init; }
     public double? InternalUsedGrowthPct { get; init; }
 
+    /// <summary>Average change per day, rounded to whole bytes.</summary>
+    public long? StoreFileSizeDeltaBytesPerDay { get; init; }
+
+    /// <summary>Average change per day, rounded to whole bytes.</summary>
+    public long? InternalUsedDeltaBytesPerDay { get; init; }
+
+    /// <summary>
+    /// Days from the newer inventory until internal usage reaches the capacity at the current
+    /// pace. Zero when it is already reached; null when usage is not growing or when the capacity
+    /// would last for more than ten years.
+    /// </summary>
+    public double? DaysUntilInternalFull { get; init; }
+
     /// <summary>
     /// Capacity alone does not count as data, although Compute still returns an instance when only
     /// capacity differs.
@@ -26,6 +44,12 @@
 
 public static class GrowthDeltaCalculator
 {
+    // Below a full day, a single busy hour would be extrapolated into an absurd daily rate.
+    private const double MinDaysForRate = 1.0;
+
+    // Ten years; anything further out is noise rather than a forecast.
+    private const double MaxProjectionDays = 3650.0;
+
     /// <summary>
     /// Returns null only when none of the three sizes is present in both inventories.
     /// </summary>
@@ -43,6 +67,9 @@
             ? (newer.CapturedAt - older.CapturedAt).TotalDays
             : null;
 
+        // DaysBetween still reports a short interval; only the extrapolated figures ignore it.
+        var rateDays = days >= MinDaysForRate ? days : null;
+
         return new GrowthDelta
         {
             StoreFileSizeDeltaBytes = storeDelta,
@@ -50,7 +77,11 @@
             InternalCapacityDeltaBytes = capDelta,
             DaysBetween = days,
             StoreFileSizeGrowthPct = GrowthPct(older.StoreFileSizeBytes, storeDelta),
-            InternalUsedGrowthPct = GrowthPct(older.InternalUsedBytes, usedDelta)
+            InternalUsedGrowthPct = GrowthPct(older.InternalUsedBytes, usedDelta),
+            StoreFileSizeDeltaBytesPerDay = PerDay(storeDelta, rateDays),
+            InternalUsedDeltaBytesPerDay = PerDay(usedDelta, rateDays),
+            DaysUntilInternalFull = DaysUntilFull(
+                newer.InternalUsedBytes, newer.InternalCapacityBytes, usedDelta, rateDays)
         };
     }
 
@@ -68,6 +99,25 @@
         return (double)delta.Value * 100d / basis.Value;
     }
 
+    private static long? PerDay(long? delta, double? days)
+    {
+        if (delta is null || days is null) return null;
+        return (long)Math.Round(delta.Value / days.Value);
+    }
+
+    private static double? DaysUntilFull(long? used, long? capacity, long? usedDelta, double? days)
+    {
+        if (used is null || capacity is null || usedDelta is null || days is null) return null;
+        // Flat or shrinking usage never reaches the capacity, and a capacity of zero says nothing.
+        if (usedDelta.Value <= 0 || capacity.Value <= 0) return null;
+        if (used.Value >= capacity.Value) return 0d;
+
+        // Uses the delta itself, since the rounded daily rate can be zero for very slow growth.
+        var free = (double)(capacity.Value - used.Value);
+        var projected = free * days.Value / usedDelta.Value;
+        return projected <= MaxProjectionDays ? projected : null;
+    }
+
     /// <summary>
     /// Human-readable "X GB" / "X MB" / "X B" formatter. Operates on the signed
     /// delta, so negative values keep their minus sign.
